A condition's size range can end up spanning a neighbor's range. The size lists only leave out single sizes that are already taken, so a new start size on the far side of a neighbor is accepted, and nothing tells the user that two conditions now cover the same fabrication sizes. Each condition should offer views a read-only boolean, `HasOverlap`, that is true while its range shares at least one fabrication size with another condition of the group. It must stay current when sizes change, a condition is replaced or removed, or the neighbors are assigned. Which sizes can be picked stays as it is.

The class keeps conditions apart by filtering what can be picked: as the header says, PossibleSizes offers only the fabrication sizes not covered by another condition's range. That protects the one size being picked, not the stretch between it and the other end of the range. When a size changes, UpdateUsedSizesRanges hands the parent an old and a new tuple and tells every neighbor to recompute. Nothing there asks whether the new tuple runs across someone else's.

Take fabrication sizes 4, 6, 8, 10 and 12, with one condition on 6 to 8 and this one on 10 to 12. Size 4 belongs to nobody, so it is a legitimate choice for a new start. Picking it turns the range into 4 to 12, which swallows the neighbor whole. Today the used ranges are updated and the lists refreshed, with no sign that 6 and 8 are now claimed twice. With HasOverlap, this condition covers all five sizes, the neighbor covers 6 and 8, and both report true. Moving the start back to 10 makes both false again.

I prefer a flag to refusing the value. Rejecting a start size would change what the setter accepts today, and a user reordering ranges may well pass through an overlapping state on the way to a valid one. Trimming PossibleSizes further has the same drawback, and the end-size editor builds its own list from PossibleSizes, so it would be affected too. A read-only boolean leaves the choices alone and lets a view decide how to show the clash.

The tempting source for the check is the parent's shared list of used ranges, but a tuple there does not say which condition owns it. I would have to recognise my own entry by value, and an entry registered under slightly different circumstances could make a condition clash with itself. Neighbors gives me the conditions themselves, so I can leave this one out with the same Equals test the recompute loop already uses, and read each range from the current model.

For the range I use the start size, or the condition's size when there is no start, and the end falls back the other way, matching the fallback in RemoveCondition. ONLY needs its own branch: it means the start size alone, so a condition with ONLY, start 4 and a leftover end of 12 covers just 4 and does not clash with 6 to 8. I turn the two ends into positions in PossibleMepSizes and take the slice between them, whichever comes first. The list stays unfiltered here even for duct rules, because a condition below the minimal duct size still covers its sizes.

Some boundaries follow from that. Ranges are inclusive, so 4 to 8 and 8 to 10 share 8 and count as overlapping. A condition with no sizes, or with an end that is missing from the fabrication list, covers nothing and is never flagged. Neighbors may still be null while conditions are being built, and the property then answers false instead of throwing.

Staying current is the other half. A change to one condition can alter the answer for any of them, so the notification goes to every neighbor, after a range update, after the Condition setter replaces the model's condition, and after a removal. Assigning Neighbors also raises it for that condition, since the answer depends on the list. For removal I rely on the parent taking the removed condition out of the remaining neighbors' lists, or assigning new ones; it probably does, but that has to be checked, because a stale list would keep the flag raised.

Tests should pin the 4 to 12 case on both conditions, its return to false, the shared edge at 8, the ONLY case and a condition without sizes. One more should remove the overlapping condition and assert that the survivor raises a change for HasOverlap and reads false. Existing callers are unaffected: Neighbors keeps its type and accessors, and UpdateUsedSizesRanges keeps its signature and still makes the same parent call before the new notification.

@@ -5,6 +5,8 @@
  * PossibleSizes offers only the fabrication sizes not covered by another condition's range, so
  * changing one size updates the shared ranges and then has every neighbor recompute its sizes.
  * Neighbors must be assigned before any size is set.
+ * A range can still reach across a neighbor's range, since only its two ends are picked from the
+ * offered sizes; HasOverlap tells the view when that is the case.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,28 @@
         #region Properties
         public RulesCondition Model => RulesCondition;
         public RulesCondition RulesCondition { get; }
-        public List<RulesCondition_ViewModel<T, V>> Neighbors { get; set; }
+        private List<RulesCondition_ViewModel<T, V>> neighbors;
+        public List<RulesCondition_ViewModel<T, V>> Neighbors
+        {
+            get => neighbors;
+            set
+            {
+                neighbors = value;
+                NotifyPropertyChanged(nameof(HasOverlap));
+            }
+        }
+        /// <summary>
+        /// True when this condition covers at least one fabrication size that a neighbor covers too.
+        /// </summary>
+        public bool HasOverlap
+        {
+            get
+            {
+                if (Neighbors == null) return false;
+                var coveredSizes = GetCoveredSizes();
+                return Neighbors.Any(n => !n.Equals(this) && n.GetCoveredSizes().Any(s => coveredSizes.Contains(s)));
+            }
+        }
         public RulesConditions_ViewModel<T, V> Parent { get; }
         /// <summary>
         /// True for width and diameter, false for the other size types.
@@ -57,6 +80,7 @@
             set
             {
                 RulesCondition.Condition = value.Condition;
+                NotifyOverlaps();
                 NotifyPropertyChanged(nameof(Condition));
             }
         }
@@ -98,6 +122,25 @@
             // Every neighbor recomputes its sizes, and each neighbor other than this condition
             // also re-raises Condition.
             Neighbors.ForEach(n => n.UpdatePossibleSizes(!n.Equals(this)));
+            NotifyOverlaps();
+        }
+        private void NotifyOverlaps()
+        {
+            // One changed range can start or end an overlap for any condition of the group.
+            Neighbors?.ForEach(n => n.NotifyPropertyChanged(nameof(HasOverlap)));
+        }
+        private List<Length> GetCoveredSizes()
+        {
+            var fromSize = RulesCondition.Size ?? RulesCondition.Condition.Size;
+            // With the ONLY operator just the start size is covered, whatever end is stored.
+            var toSize = RulesCondition.Condition.Operator == ConditionOperators.ONLY ? fromSize : RulesCondition.Condition.Size ?? fromSize;
+
+            var sizes = Parent.Parent.FabSettings.PossibleMepSizes.ToList();
+            var fromIndex = sizes.IndexOf(fromSize);
+            var toIndex = sizes.IndexOf(toSize);
+            // A missing size, or one that is not a fabrication size, covers nothing.
+            if (fromIndex == -1 || toIndex == -1) return new List<Length>();
+            return sizes.GetRange(Math.Min(fromIndex, toIndex), Math.Abs(toIndex - fromIndex) + 1);
         }
         private void UpdatePossibleSizes(bool updateEnd)
         {
@@ -140,6 +183,8 @@
             var toSize = RulesCondition.Condition.Size ?? RulesCondition.Size;
             if (fromSize != null) Parent.DeleteFromUsedSizeRanges(new Tuple<Length, Length>(fromSize, toSize));
             Parent.RemoveCondition(this);
+            // The remaining conditions may no longer overlap anything.
+            NotifyOverlaps();
         }
         #endregion
     }
